The comic tests only ever play a comic that has exactly two pictures. With two, "the next picture" and "the last picture" are the same thing. A comic that stops after its second picture, jumps over a middle one, or needs a second picture in order to finish would pass unnoticed.

We want the menu's first comic also played with a single picture and with three. Each picture should be shown alone, in order and with its own text, and the first level should load after the last one. The existing two-picture cases must stay at least as strict.

The setup that fills the comic scene has its length fixed in two places: the array is created as new Comics[2] and the loop runs while i is below 2. The only thing a test can choose is the comic's number. So every scene test that goes through On gets two pictures, and no test can ask how the flow behaves for a shorter or longer comic.

Two is an awkward length to be stuck on. From the first picture, one click on Next lands on the last one, so a switcher that advances by one and a switcher that jumps straight to the end look the same. There is no middle picture at all. At the other end, a comic with a single picture never needs Next, and nothing here shows that it finishes by itself.

The number of pictures belongs in the setup, as a second parameter of On. The body already handles pictures uniformly by index, and names and text keys are built from that index, so only the array size and the loop bound have to follow the parameter. I give it a default of 2, because a call that passes only the number should keep the scene it has now. With On(0) the loop still yields indexes 0 and 1; with On(0, 3) it yields 0, 1 and 2; with On(0, 1) only 0.

I consider writing a second setup method for long comics and reject it. It would have to repeat the animator, the narration clip and the ordering of the roots, and the summary on On explains that this ordering matters: a picture hides itself when injected and must be injected before the comic. Two copies of that would drift apart. Changing the fixed 2 to a fixed 3 is no better, since it trades one blind spot for another and alters the existing tests.

The checks need the same treatment. At the moment the two-picture test asserts that the other picture is absent by naming it: Pictures/Picture1 is null at the start, Pictures/Picture0 is null after Next. That does not scale to an arbitrary length, because with three pictures there are two others to rule out at each step. A shared assertion that walks all indexes, requires the expected picture to be found and requires every other one to be null covers any length, and it can also compare the text with the key of the expected picture.

I want the existing test to use that assertion too, so that there is one definition of what being shown means. This must not weaken it. At the start, the present lines check that Picture1 is null and the text is comics.0.0. The shared check called with comic 0, picture 0 and a count of 2 looks for Picture0 and requires it, looks for Picture1 and requires null, then compares the text with comics.0.0. After Next, picture 1 of 2 gives the mirrored result with comics.0.1. Both old checks survive, and the presence of the expected picture is asserted again at the same moment as the absence of the other.

The new case is a theory over the lengths 1 and 3. It starts the menu with a comic of that length, clicks the chapter button, expects the Comics state and waits for the first picture. Then for each further index it clicks Next, allows the same 10 frames the two-picture test allows for a swap, and runs the shared check. With 3 that means two clicks and the text keys comics.0.0, comics.0.1 and comics.0.2 in turn. With 1 the loop body never runs, so the test goes from the first picture directly to waiting for the level.

Inside the loop I also assert that the state is still Comics once the new picture is up. For a length of 3, this pins the middle picture: if the game moved on to the level while showing the second of three, the test would say so at that step instead of failing later on a missing third picture.

The end of the new test waits up to 3 * 60 frames for LevelLoading without another click, which is the 180-frame allowance the two-picture test describes for its last picture. Every generated picture has the same 4 s animation and 2 s narration whatever the count, so the last picture of any length should need no more time than the second of two. The wait starts only once the last picture is seen, so a longer comic does not eat into the allowance. I keep the closing checks on the save as well: level 0 is current and comics_0 is recorded.

I stop at 1 and 3. A length of 0 is not a comic anyone would author, and what the switcher should do with it is a design question that a test should not settle by accident. Longer comics such as 5 only repeat the middle step that 3 already exercises, at the price of more simulated frames. I also leave out clicking Next on the last picture, since the intended result of that is not something I can take from these tests.

One assumption should be confirmed when the theory is run: that Next accepts a click as soon as the new picture is visible. The two-picture test clicks it right after the first picture appears, so it probably behaves the same on later ones, but a delay between clicks inside the switcher would show up in the three-picture case. If that is deliberate, the test should wait for it; if not, it is the kind of fault this case exists to find.

Two comments would become false and need to follow. The file's opening comment says On(number) fills the scene with two generated pictures and that both scene tests call it, while there will be more than two such tests. The summary on On says the comic gets two pictures. Both should speak of a chosen number, with two as what you get when none is given.

@@ -1,9 +1,10 @@
 /*
  * Tests the comic flow. The menu's chapter button plays a comic picture by picture and then starts
  * loading the first level. A comic already seen can be opened from the map and skipped back to the
- * map. The comics manager looks comics up by chapter and by level. On(number) registers with
- * TestScene a setup that fills the comic scene with two generated pictures; both scene tests call
- * it inside their start callback, before any button is clicked.
+ * map. The comics manager looks comics up by chapter and by level. On(number, pictureCount)
+ * registers with TestScene a setup that fills the comic scene with that many generated pictures,
+ * two unless a test asks for another length; the scene tests call it inside their start callback,
+ * before any button is clicked.
  */
 using System.Linq;
 using Game.Managers.ComicsManager;
@@ -22,15 +23,15 @@
     public class ComicsTests
     {
         /// <summary>
-        /// comics_{number}: the table's comic gets two pictures, each a 4 s animation over 2 s of narration, on a root of their own ahead of
+        /// comics_{number}: the table's comic gets pictureCount pictures, each a 4 s animation over 2 s of narration, on a root of their own ahead of
         /// the comic's: a picture hides itself when injected, so it must be injected before the comic, which starts the first one.
         /// </summary>
-        private static void On(int number)
+        private static void On(int number, int pictureCount = 2)
         {
             TestScene.On("comics_" + number, s =>
             {
-                var pictures = new Comics[2];
-                for (int i = 0; i < 2; i++)
+                var pictures = new Comics[pictureCount];
+                for (int i = 0; i < pictureCount; i++)
                 {
                     // The picture's animator controller is given a single "Play" state 4 s long
                     // through its m_States field, which sets the length of the picture's
@@ -51,6 +52,22 @@
             });
         }
 
+        /// <summary>
+        /// Of the comic's pictures only the given one is shown, and the text is that picture's own key.
+        /// </summary>
+        private static void AssertOnlyPictureShown(int number, int picture, int pictureCount)
+        {
+            for (int i = 0; i < pictureCount; i++)
+            {
+                GameObject found = GameObject.Find("Pictures/Picture" + i);
+                if (i == picture)
+                    Assert.NotNull(found);
+                else
+                    Assert.Null(found);
+            }
+            Assert.Equal($"comics.{number}.{picture}", GameObject.Find("Comics(Clone)/Text").GetComponent<Text>().text);
+        }
+
         [Fact]
         public void FirstComic_PlaysPictureByPicture_ThenTheFirstLevelLoads()
         {
@@ -59,18 +76,43 @@
             Assert.Equal(GameState.Comics, game.State);
             // Only the first picture is shown at the start, with its own text key.
             Assert.True(game.RunUntil(() => GameObject.Find("Pictures/Picture0") != null));
-            Assert.Null(GameObject.Find("Pictures/Picture1"));
-            Assert.Equal("comics.0.0", GameObject.Find("Comics(Clone)/Text").GetComponent<Text>().text);
+            AssertOnlyPictureShown(0, 0, 2);
 
             Program.Click(GameObject.Find("Comics(Clone)/Next"));
             // Clicking Next swaps the pictures: the second appears within 10 frames and the first
             // is gone.
             Assert.True(game.RunUntil(() => GameObject.Find("Pictures/Picture1") != null, 10));
-            Assert.Null(GameObject.Find("Pictures/Picture0"));
-            Assert.Equal("comics.0.1", GameObject.Find("Comics(Clone)/Text").GetComponent<Text>().text);
+            AssertOnlyPictureShown(0, 1, 2);
 
             // With no further click, the game moves on to level loading within 180 frames. The
             // save then holds level 0 and marks comics_0 as seen.
+            Assert.True(game.RunUntil(() => game.State == GameState.LevelLoading, 3 * 60));
+            ISaveStorage storage = game.Resolve<ISaveManager>().GetActiveStorage();
+            Assert.Equal(0, storage.GetCurrentLevel());
+            Assert.True(storage.Has("comics_0"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void FirstComic_OfAnotherLength_ShowsEveryPictureInOrder_ThenTheFirstLevelLoads(int pictureCount)
+        {
+            using GameHost game = MenuScene.Start(g => On(0, pictureCount));
+            Program.Click(GameObject.Find(MenuScene.Chapter));
+            Assert.Equal(GameState.Comics, game.State);
+            Assert.True(game.RunUntil(() => GameObject.Find("Pictures/Picture0") != null));
+            AssertOnlyPictureShown(0, 0, pictureCount);
+
+            // Each click on Next moves on by one picture only, and the comic is still playing.
+            for (int i = 1; i < pictureCount; i++)
+            {
+                Program.Click(GameObject.Find("Comics(Clone)/Next"));
+                Assert.True(game.RunUntil(() => GameObject.Find("Pictures/Picture" + i) != null, 10));
+                AssertOnlyPictureShown(0, i, pictureCount);
+                Assert.Equal(GameState.Comics, game.State);
+            }
+
+            // The last picture ends the comic without a click, even when it is also the first.
             Assert.True(game.RunUntil(() => game.State == GameState.LevelLoading, 3 * 60));
             ISaveStorage storage = game.Resolve<ISaveManager>().GetActiveStorage();
             Assert.Equal(0, storage.GetCurrentLevel());
